The watch-stone's report on an ordinary wave explains only one attack family. When a wave is split, say a little over a third siege and almost as much frost, the player reads advice about siege alone, and frost is just a percentage in the attack families line. When no family leads, the report speaks of a horde even if one family is over a quarter of the wave.

The report should also warn in plain words about a second sizeable attack family, so players can prepare for both. The main threat, title, summary and icon should stay as they are.

For an ordinary wave the report builder adds up a weight per attack family in `threats`, sets Horde aside, and takes the heaviest of the rest as `leading`. If that family holds at least 0.3 of `total` it becomes `primary`; otherwise `primary` is Horde. Everything written in prose then hangs on that one value: the report's title, summary and icon key all come from `primary`.

The other families survive only as figures. The "Attack families" line lists up to three of them with rounded percentages, but it says nothing about what they mean for the defence. A player has to know already that a Frost share means slowed defenders, whereas the main threat gets a sentence that says so. The gap is widest in two cases: a near-even split, where the runner-up matters almost as much as the leader, and a wave where the heaviest family falls just short of 0.3 and the prose drops to the general Horde text.

Take a wave with weights Siege 36, Horde 34 and Frost 30 out of 100. Today `leading` is Siege at 0.36, so the report is titled Siege with the siege summary, and the families line reads "Siege 36%, Horde 34%, Frost 30%". With the new lines all of that is the same, and one more line follows: "Second threat, Frost: Frost-bringers come with them, and cold will slow some defenders." Now take Horde 72 and Siege 28. Today 0.28 misses the bar and `primary` is Horde, so siege appears only as "Siege 28%". With the new lines `primary` is still Horde, but Siege is named as the second threat with its own warning about the walls and the gate.

I want the second family to come from the same ranking as the first, so I keep the sorted non-Horde families in a list, `ranked`, instead of taking only its head. The head still decides `primary` under the same 0.3 test. An empty list has to lead to Horde, as the default pair from `FirstOrDefault` does now with its value of zero, and that is why the count is checked before the first item is read. `OrderByDescending` is a stable sort, so ties fall in the same order as before and the chosen leader does not shift.

`SecondaryScoutingThreat` walks that ranking and looks at the first family that is not `primary`. If its share is at least 0.2 it is the answer; if not, nothing behind it can be larger, so the answer is None. This one rule covers both situations: when a family leads, the runner-up is considered, and when Horde is only the fallback, the heaviest family itself is considered. Horde never becomes the second threat because it is not in `ranked`. That agrees with how the main threat is picked, where Horde is the background and not a contender.

The 0.2 bar is a judgement. A lower one would put a warning on nearly every mixed wave and players would stop reading it; one equal to 0.3 would miss the 28% case, which is half the reason for doing this. I give both shares names next to each other at the top of the class, because they only make sense when read together and the second must stay below the first.

I considered adding the warning to the summary, but the summary is a single short statement about the main threat and I would rather leave it intact. Carrying the second threat as a new value on `PreWaveScoutingReport` would mean changing a type that other code probably builds or reads. The report already takes a list of lines, so one more entry fits with no change of shape. The preparations probably act on the main threat alone, and since `primary` is what the report still carries, the new line informs the player without altering what a preparation does.

The wording needs its own switch. The existing summaries say that a family "leads the next wave", which would contradict the main summary if reused for a runner-up. The new sentences say the family comes along with the others. They cover the five families that `ranked` can hold, and the fallback is an empty string that is never shown, because the line is added only when the second threat is not None.

One edge is worth knowing. The percentages on screen are rounded while the test uses the raw share, so a family at 19.6% shows as 20% and still gets no warning. I accept that, since the same already holds for the main threat around 30%. What still has to be checked is the panel: an ordinary wave can now produce one more bullet than before, and the text area probably has room, but it should be looked at with a chapter line present.

A test should pin the selection with small rankings: Siege 36 and Frost 30 of 100 with Siege as primary gives Frost; Siege 28 with Horde as primary gives Siege; a runner-up of exactly 20 of 100 is named and one of 19 is not; an empty ranking gives None. It should also confirm that title, summary and icon key for such waves still follow the main threat. The caller that asks for scouting of `_wave + 1` needs no change, since no signature moves and no random draw is added.

@@ -7,6 +7,11 @@
 
 public partial class FortDefenseRuntime
 {
+    // Share of a wave's sampled weight an attack family needs to be the report's main threat, and
+    // the smaller share at which one more family is worth a warning of its own.
+    private const float ScoutingPrimaryThreatShare = 0.3f;
+    private const float ScoutingSecondaryThreatShare = 0.2f;
+
     /// <summary>
     /// Rolls the Watch-Stone before a counted wave: each Scout Watch level gives a 10% chance, 50%
     /// at the cap. On success the upgrade layer shows the scouting report for that wave and its
@@ -171,7 +176,9 @@
     /// <summary>
     /// Reads the planned make-up of a wave without spawning it. Rival and boss waves name their
     /// leader; other waves weigh the planned enemy kinds, and the largest attack family of at
-    /// least 30% becomes the main threat, or Horde when none leads.
+    /// least 30% becomes the main threat, or Horde when none leads. The next family of at least
+    /// 20% is named as a second threat in the report lines; the title, summary and icon follow
+    /// the main threat only.
     /// </summary>
     private PreWaveScoutingReport BuildPreWaveScoutingReport(int wave)
     {
@@ -224,13 +231,20 @@
             threats[threat] = threats.GetValueOrDefault(threat) + weight;
         }
 
-        var leading = threats.Where(item => item.Key != PreWaveScoutingThreatKind.Horde).OrderByDescending(item => item.Value).FirstOrDefault();
-        var primary = total > 0f && leading.Value / total >= 0.3f ? leading.Key : PreWaveScoutingThreatKind.Horde;
+        var ranked = threats.Where(item => item.Key != PreWaveScoutingThreatKind.Horde).OrderByDescending(item => item.Value).ToList();
+        var primary = total > 0f && ranked.Count > 0 && ranked[0].Value / total >= ScoutingPrimaryThreatShare
+            ? ranked[0].Key
+            : PreWaveScoutingThreatKind.Horde;
         lines.Add($"Wave {wave}: about {planned} enemies.");
         if (total > 0f)
         {
             lines.Add("Most common: " + string.Join(", ", kinds.OrderByDescending(item => item.Value).Take(3).Select(item => $"{item.Key} {MathF.Round(item.Value / total * 100f)}%")));
             lines.Add("Attack families: " + string.Join(", ", threats.OrderByDescending(item => item.Value).Take(3).Select(item => $"{ScoutingThreatName(item.Key)} {MathF.Round(item.Value / total * 100f)}%")));
+            var secondary = SecondaryScoutingThreat(ranked, total, primary);
+            if (secondary != PreWaveScoutingThreatKind.None)
+            {
+                lines.Add($"Second threat, {ScoutingThreatName(secondary)}: {SecondaryScoutingThreatWarning(secondary)}");
+            }
         }
 
         return new PreWaveScoutingReport(wave, ScoutingThreatName(primary), ScoutingThreatSummary(primary), ScoutingThreatIconKey(primary), primary, lines);
@@ -259,6 +273,27 @@
         }
 
         return profile.Category == FortDamageCategory.Projectile ? PreWaveScoutingThreatKind.Ranged : PreWaveScoutingThreatKind.Horde;
+    }
+
+    /// <summary>
+    /// Picks the heaviest ranked family that is not already the main threat, or None when it is
+    /// too small a part of the wave. The ranking is heaviest first and leaves Horde out, so a
+    /// Horde report can still warn of the family that just missed the lead.
+    /// </summary>
+    private static PreWaveScoutingThreatKind SecondaryScoutingThreat(
+        IReadOnlyList<KeyValuePair<PreWaveScoutingThreatKind, float>> ranked,
+        float total,
+        PreWaveScoutingThreatKind primary)
+    {
+        foreach (var (threat, weight) in ranked)
+        {
+            if (threat != primary)
+            {
+                return weight / total >= ScoutingSecondaryThreatShare ? threat : PreWaveScoutingThreatKind.None;
+            }
+        }
+
+        return PreWaveScoutingThreatKind.None;
     }
 
     private static string ScoutingThreatName(PreWaveScoutingThreatKind threat) => threat switch
@@ -281,6 +316,19 @@
         PreWaveScoutingThreatKind.Frost => "Frost-bringers lead the next wave. Cold will slow the defenders.",
         PreWaveScoutingThreatKind.Bleed => "Blade-hungry raiders lead the next wave. Their wounds keep bleeding.",
         _ => "A broad tide of bodies comes next. Area damage and walls will matter most.",
+    };
+
+    /// <summary>
+    /// Warnings for a family that comes beside the main threat without leading the wave.
+    /// </summary>
+    private static string SecondaryScoutingThreatWarning(PreWaveScoutingThreatKind threat) => threat switch
+    {
+        PreWaveScoutingThreatKind.Siege => "Siege-breakers come with them, so the walls and the gate will be tested too.",
+        PreWaveScoutingThreatKind.Glamour => "Spirits and glamour-workers come with them, and plain armour will not stop every attack.",
+        PreWaveScoutingThreatKind.Ranged => "Ranged attackers come with them and will strike from beyond the walls.",
+        PreWaveScoutingThreatKind.Frost => "Frost-bringers come with them, and cold will slow some defenders.",
+        PreWaveScoutingThreatKind.Bleed => "Blade-hungry raiders come with them, and some wounds will keep bleeding.",
+        _ => string.Empty,
     };
 
     private static string ScoutingThreatIconKey(PreWaveScoutingThreatKind threat) => threat switch
